Blood splashes during melee fights can't be turned down or off. Every fighting unit has a fixed chance each frame of spawning a splash that lives a fixed 0.6 seconds, and nothing can be changed per unit. Designers want to disable the gore for some units or scenes and tune how often splashes appear and how long they last. The current look should stay the default.

Today the blood effect is gated by a single condition. It needs `sanguina == true`, `Random.Range(1, 8) == 1`, the unit alive by both `cammina.vivo` and `vita.nonMorto`, and `Time.timeScale != 0`. The integer overload of `Random.Range` excludes the upper bound, so the draw is 1 to 7 and a fighting unit spawns a splash on about one frame in seven. Each splash is then destroyed with a hard-coded `Destroy(danno1,0.6f)` in both the ally and the zombie branch. The rate and the lifetime are literals, and the only way to stop blood is to stop fighting. Nobody can silence gore for a unit or make it lighter from the Inspector. The knobs sit in code that every unit shares.

I want three public fields next to the existing `sangue` and `sanguina` declarations. `mostraSangue` defaults to true and switches the effect off. `frequenzaSangue` defaults to 7 and means one splash in N frames on average. `durataSangue` defaults to 0.6 and holds the splash lifetime in seconds. Public fields suit this class, which already exposes `quantoDannoFaccio` and its weapon flags as plain public members for the Inspector. The defaults reproduce exactly what the literals do now, so existing prefabs keep their current behaviour without being touched. I considered hooking the toggle into `sanguina` itself. But `sanguina` is the fight state, set in `OnTriggerEnter` and cleared on release, and overloading it would mix a setting with runtime state. A separate check in the spawn condition keeps the two apart.

The spawn condition becomes `mostraSangue == true && Random.Range(1, Mathf.Max(1, frequenzaSangue) + 1) == 1` followed by the same liveness and pause checks. With the default 7 the call is `Random.Range(1, 8)`, identical to today, so the chance stays one in seven. With `frequenzaSangue` at 1 the call is `Random.Range(1, 2)`, which always returns 1, so a splash appears every fighting frame. The `Mathf.Max` clamp matters for 0 or negative values. Without it the upper bound would be 1 or less, and Unity probably returns the minimum there. The clamp makes that case explicit as "every frame" rather than relying on that quirk. Turning the effect off is the job of `mostraSangue`, not a zero frequency.

Both `Destroy` calls switch to `durataSangue`, so ally and zombie blood keep sharing the same lifetime as they do now. Only the angular velocity sign still differs between the branches. Because those two calls and the condition sit inside one block, I treat the whole blood section as a single place. I also rewrite its two comments, which state "one frame in seven" and describe the fixed short lifetime. Both would become false once the values are configurable. Nothing else in the class reads these values, and the fight logic, damage and animation switching are unaffected.

A test should pin down a few things. With defaults, spawn probability stays at one in seven and destruction comes after 0.6 seconds. With `mostraSangue` false, no blood object is ever instantiated while `sanguina` is true. A `frequenzaSangue` of 0 behaves like 1 instead of throwing or behaving oddly.

@@ -12,6 +12,11 @@
     public Collider chi;
     public GameObject sangue;
     private bool sanguina;
+    // Gore options per unit, tunable from the Inspector; defaults give about one splash every
+    // seven fighting frames, each lasting 0.6 seconds.
+    public bool mostraSangue = true; //se false non genera schizzi di sangue
+    public int frequenzaSangue = 7; //in media uno schizzo ogni quanti frame mentre combatte (minimo 1)
+    public float durataSangue = 0.6f; //secondi prima che lo schizzo sparisca
 
     void Start()
     {
@@ -63,8 +68,9 @@
 
         }
 
-        // Roughly one frame in seven spawns a blood splash while fighting, never while paused.
-        if(sanguina == true && Random.Range(1, 8) == 1 && this.gameObject.GetComponent<cammina>().vivo == true && this.gameObject.GetComponent<vita>().nonMorto == true && Time.timeScale != 0)
+        // When mostraSangue is on, roughly one frame in frequenzaSangue spawns a blood splash
+        // while fighting, never while paused; values below 1 count as 1, i.e. every frame.
+        if(mostraSangue == true && sanguina == true && Random.Range(1, Mathf.Max(1, frequenzaSangue) + 1) == 1 && this.gameObject.GetComponent<cammina>().vivo == true && this.gameObject.GetComponent<vita>().nonMorto == true && Time.timeScale != 0)
         {
             if (!zombie)
             {
@@ -79,8 +85,8 @@
                 // have a Rigidbody.
                 fisica1.AddExplosionForce(400, transform.position + new Vector3(0f, 0f, -1.5f), 5f); //fornisci quella forza lì bro
                 fisica1.angularVelocity = Vector3.one; //gira in senzo di orario il sangue
-                // Short lifetime keeps the splash count bounded.
-                Destroy(danno1,0.6f); //il sangue dopo un po' sparisce
+                // A short durataSangue keeps the splash count bounded.
+                Destroy(danno1,durataSangue); //il sangue dopo un po' sparisce
             }
             else
             {
@@ -92,7 +98,7 @@
                 fisica1.AddExplosionForce(400, transform.position + new Vector3(0f, 0f, -1.5f), 5f);
                 // Opposite spin to the ally blood so the two sides look different.
                 fisica1.angularVelocity = -Vector3.one; //gira in senzo antiorario il sangue
-                Destroy(danno1,0.6f);
+                Destroy(danno1,durataSangue);
             }
         }
 
